The wavelet background subtraction filter has two hard-wired settings: it always keeps exactly 8 wavelet coefficients and always pads the spectrum with 400 samples at the front. Both set how closely the estimated baseline follows the data, and the right values depend on spectrum length and peak width. Today the only way to retune the filter is to change the code. Both settings should be adjustable per filter instance, like the repetition count already is. The current values stay the defaults. Filters saved before this change must still load and behave exactly as they do now.

Each pass of Execute builds a padded array `y`. The padding is `nPad = 400` copies of `spectrum[0]`, then the spectrum itself, then copies of the last value up to a length of `FFT.nextpow(count + nPad + 100)`. It runs a forward transform with `wave.wt1(ref y, 1, fc)`, zeroes every coefficient from index 8 upward, and runs the inverse transform. The working spectrum is then clipped down to the smooth curve wherever it lies above it. After `m_nRepetitions` passes the output is the input minus that clipped curve. Only the repetition count is exposed, through `Repetitions`. The other two numbers that shape the baseline, 400 and 8, are literals.

Those literals matter more than they look. The number of kept coefficients is fixed, but the array length follows the spectrum. So the same 8 coefficients describe a coarser curve, relative to the data, as spectra get longer. Take a 1000-point spectrum: the array is probably `nextpow(1500)`, which is 2048 samples, so 8 of 2048 coefficients survive. Take a 5000-point spectrum: it is probably `nextpow(5500)`, which is 8192, and it still keeps only 8. For the long spectrum the baseline is much stiffer, and a broad background hump is more likely to stay in the output. Going the other way, narrow-peak data may want even fewer coefficients. The 400-sample lead-in has the same kind of problem. It damps edge effects at the start of the spectrum, and how much lead-in is enough depends on the data.

I want two public properties next to `Repetitions`, written the same way: a getter and setter over a protected `m_n…` field with an initializer. `KeptCoefficients` defaults to 8 and `Padding` defaults to 400. With defaults that equal today's literals, every caller that never touches the new properties gets the same numbers it gets now. Execute then reads `m_nPadding` where it had `400`, and starts the zeroing loop at `m_nKeptCoefficients` where it had `8`.

One could instead pick the coefficient count on the fly from the array length, for example a fixed fraction of `y.Length`. That would change results for everyone and guess at a rule the code gives no basis for. Plain settings with today's defaults keep current behaviour exact and leave the choice to whoever configures the filter. The trailing `+ 100` stays as it is. It only rounds the array up and feeds `nextpow`, and the request does not touch it.

The setters clamp rather than throw, which matches the loose style of `Repetitions`. `KeptCoefficients` is kept at least 1, because keeping zero coefficients would collapse the curve to nothing. `Padding` is kept at least 0. A padding of 0 is harmless: the first fill loop runs zero times, the data starts at index 0, and the clipping reads `y[j + 0]`. For a 1000-point spectrum with zero padding the array is probably `nextpow(1100)`, still 2048. A large coefficient count needs no extra guard either. If it reaches `y.Length`, the zeroing loop simply does not run. The inverse transform then probably returns the padded spectrum itself, nothing is clipped, and the output comes out near zero. That is a bad setting, but it is a defined result and not a crash. A test should pin down that default settings give the same output as before, and that a setting of at least `y.Length` gives a near-zero output rather than an exception.

The class is `[Serializable]`, so a stored filter is probably deserialized somewhere. New fields with plain initializers would break that path in two ways. The formatter can reject data that lacks the fields. And even when it does not reject it, field initializers do not run during deserialization, so an old saved filter would come back with 0 coefficients and 0 padding and silently behave differently. I mark both fields `[OptionalField]` and add an `[OnDeserializing]` method that sets them to 8 and 400 before the stored values, if any, are applied. This needs `using System.Runtime.Serialization;`. The stored layout of existing data is untouched: old payloads load with the old behaviour, and new payloads simply carry two more fields.

Three comments become false and need updating. The file header says the filter keeps "the first 8 coefficients". The padding comment says "400 copies". The zeroing comment says "from index 8". Each should describe the setting instead of the literal and name its default.

The `Daubs(10)` construction and the per-pass `WaveletAnalysis` stay as they are and where they are. I do not know whether those objects carry state between transforms, and hoisting them is not part of this request.

Beyond the default-equivalence and large-count tests, a round trip through serialization of an object that predates the fields should be checked. That object should come back with `KeptCoefficients` 8 and `Padding` 400. An object saved with, say, 4 coefficients should come back with 4.

@@ -1,12 +1,14 @@
 /*
- * Estimates a baseline under the last spectrum and subtracts it. Each pass pads the spectrum,
- * applies a wavelet transform, keeps only the first 8 coefficients, and transforms back. The
+ * Estimates a baseline under the last spectrum and subtracts it. Each pass pads the spectrum
+ * (Padding samples in front, 400 by default), applies a wavelet transform, keeps only the first
+ * KeptCoefficients coefficients (8 by default), and transforms back. The
  * working spectrum is then clipped down to that smooth curve. After Repetitions passes, output is
  * the input minus the clipped curve.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using WelnoRio.Base;
 
 namespace WelnoRio.Analysis.FilterSet
@@ -20,6 +22,30 @@
             set { m_nRepetitions = value; }
         }
         protected int m_nRepetitions = 10;
+
+        public int KeptCoefficients
+        {
+            get { return m_nKeptCoefficients; }
+            set { m_nKeptCoefficients = Math.Max(1, value); }
+        }
+        [OptionalField]
+        protected int m_nKeptCoefficients = 8;
+
+        public int Padding
+        {
+            get { return m_nPadding; }
+            set { m_nPadding = Math.Max(0, value); }
+        }
+        [OptionalField]
+        protected int m_nPadding = 400;
+
+        // Filters stored before these settings existed load with the values they always used.
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            m_nKeptCoefficients = 8;
+            m_nPadding = 400;
+        }
 
         public WaveletBackgroundSubtraction()
         {
@@ -42,9 +68,9 @@
                 Daubs fc = new Daubs(10);
                 WaveletAnalysis wave = new WaveletAnalysis();
 
-                // 400 copies of the first value go before the data, and the last value fills the
-                // rest of the array.
-                int nPad = 400;
+                // Padding copies of the first value go before the data, and the last value fills
+                // the rest of the array.
+                int nPad = m_nPadding;
                 double[] y = new double[FFT.nextpow(input.m_spectraData.Last().m_sData.Count + nPad + 100)];
                 for (int j = 0; j < nPad; j++)
                     y[j] = spectrum[0];
@@ -54,9 +80,9 @@
                     y[j] = spectrum[spectrum.Count - 1];
 
                 wave.wt1( ref y, 1, fc );
-                // Zeroing every coefficient from index 8 on leaves only the coarsest part of the
-                // signal.
-                for (int j = 8; j < y.Length; j++)
+                // Zeroing every coefficient from index KeptCoefficients on leaves only the coarsest
+                // part of the signal; keeping more lets the curve follow broader features.
+                for (int j = m_nKeptCoefficients; j < y.Length; j++)
                     y[j] = 0;
                 wave.wt1( ref y, -1, fc );
 
